The contents dialog for an import shows only a tree of entries. When there are no entries, the user gets a blank area and cannot tell whether the import is empty or something failed to load. When there are entries, nothing says how many there are, which is hard to judge once branches are collapsed. The dialog should state the number of entries above the tree, with correct singular wording, and show a clear message in place of the tree when there is nothing to list. Plain English text is fine. Opening, filling and closing the dialog must otherwise work as before.

Today `Initialize` does one thing: it builds a `ShowContentsTreeTableModel` from the project handle and the entries and assigns it to `_treeTableView.Model`. Apart from the designer's `components` container, the form has two fields, `_closeButton` and `_treeTableView`. No control on the dialog can therefore say anything about the entries as a whole, and the user has only the tree to look at.

That is weakest when the sequence is empty. The model then has nothing to list, so the tree is probably just an empty box, which looks the same as a tree that failed to load. With many entries the tree does its job, but it gives no total, and collapsed branches hide part of the contents. Both gaps have the same cause: `Initialize` receives the full sequence and never tells the user how many items it holds.

I want one line above the tree with the count, and a centred message in the tree's place when the count is zero. For an empty import I hide the tree instead of leaving it under a "0 entries" line, because a sentence in the middle of the area is what the user looks at first. Hiding the tree also keeps keyboard focus from starting in a control that has no rows, so focus should go to the close button. Escape still works, since the comment on `_closeButton` says that it is the form's cancel button.

The count needs some care because the parameter is an `IEnumerable<IPSObjectStreamEntry>`. Counting it and then handing the same sequence to the model would enumerate it twice, and a lazily produced sequence could give a different result the second time. I therefore copy the entries into a `List<IPSObjectStreamEntry>` first, give that list to the model and read `Count` from it. The number on screen and the rows in the tree then come from the same snapshot, in the same order. The model's constructor already accepts the interface type, so it accepts the list as well.

The copy has one side effect: a null sequence now fails in the `List` constructor with an `ArgumentNullException`, before the model sees it. The import dialog passes `_model.Entries` together with `_model.ProjectHandle`, and that property is probably never null, but it is worth a quick check. The signature of `Initialize` stays as it is, so that call compiles unchanged.

The harder question is where the new controls go. The comment at the top of the designer region says that `InitializeComponent` must not be changed with the code editor, and the positions in it probably come from localised resources. Hard-coded coordinates for a new label could overlap the tree in some language or at some font size. I therefore leave the designer code alone and do the extra layout in `CreateContentsPanel`, which the constructor calls right after `InitializeComponent`, when the tree already has its bounds.

`CreateContentsPanel` creates a panel that takes over the tree's `Bounds`, `Anchor`, `Dock`, `TabIndex` and child index. Whatever the tree did when the form was resized, the panel now does, and the tree fills the panel. The values have to be read before the tree's own `Dock` is set to `Fill`, because setting `Dock` also resets `Anchor`. The close button is not touched, so I do not need to know where it sits. The alternative of placing the count beside the close button would depend on free space there, which I would only be guessing at.

Inside the panel the order of the controls matters. Windows Forms docks children starting from the one added last, so `_summaryLabel`, which is docked to the top, has to be added after the two controls that use `Fill`. Otherwise the tree would take the whole panel and its first row would lie under the count line. `_summaryLabel` uses `AutoSize`, so its height follows the form's font, and a small bottom padding separates it from the tree. `_treeTableView` and `_emptyLabel` both fill the rest, but `ShowEntryCount` makes only one of them visible, so they never compete for the area.

Take an import with three entries. Under the present lines the model receives them and the dialog shows the tree alone. Under the new lines the tree shows the same three entries and the line above it reads "3 entries". With one entry, the line reads "1 entry", which is why `SingleEntryText` is separate from `EntryCountFormat`. With 1234 entries and US English settings it reads "1,234 entries", because the format uses `N0` with `CultureInfo.CurrentCulture`.

Now take an import with no entries. At present the model gets an empty sequence and the user sees no explanation. With the new code `ShowEntryCount(0)` hides both the tree and the count line and shows "There are no entries to show." in the tree's place, on the tree's background colour. The model is still assigned in this case, so any code that reads it finds the same kind of object as before. Both labels also start out hidden, so a dialog that is shown without `Initialize` makes no false claim about its contents.

The three texts are English constants in the class. If the rest of the dialog is localised through resources, as I suspect, these strings should move there later. I accept constants for now because a lookup for resource entries that do not exist yet would yield no text. Keeping them together at the top of the class makes that later step easy. The comment at the head of the file also has to change, because the designer code alone no longer lays out the tree.

A test should construct the dialog, call `Initialize` with zero, one and several entries, and check which texts and controls the user would get. Because `Visible` on a child also reports false while the form itself is not shown, such a test has to show the form before it reads that property. It should also pass a sequence that can be enumerated only once, to pin down that the count and the model share one snapshot. Resizing the dialog by hand confirms that the tree still follows the window and stays below the count line.

@@ -1,7 +1,10 @@
 /*
- * Modal window that lists the contents of import stream entries in a tree table laid out by the
- * designer code below.
+ * Modal window that lists the contents of import stream entries in a tree table. The tree table and
+ * the close button come from the designer code below; the entry count and the message for an empty
+ * list are added around the tree table by hand.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 
 using PELTELOR.ElreVia.Core;
@@ -14,6 +17,10 @@
 {
 	public class ShowContentsDialog : System.Windows.Forms.Form
 	{
+		private const string SingleEntryText = "1 entry";
+		private const string EntryCountFormat = "{0:N0} entries";
+		private const string NoEntriesText = "There are no entries to show.";
+
 		private System.ComponentModel.IContainer components;
 		/// <summary>
 		/// The designer gives this button DialogResult.Cancel and makes it the form's CancelButton,
@@ -21,6 +28,14 @@
 		/// </summary>
 		private System.Windows.Forms.Button _closeButton;
 		private PELTELOR.ElreVia.Controls.Controls.TreeTableView _treeTableView;
+		/// <summary>
+		/// Line above the tree view that tells how many entries are listed.
+		/// </summary>
+		private System.Windows.Forms.Label _summaryLabel;
+		/// <summary>
+		/// Message that takes the place of the tree view when there are no entries.
+		/// </summary>
+		private System.Windows.Forms.Label _emptyLabel;
 
 		public ShowContentsDialog()
 		{
@@ -28,15 +43,19 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+			CreateContentsPanel();
 		}
 
 		/// <summary>
 		/// Must be called before the dialog is shown, because the designer leaves the tree view's
-		/// model null until then.
+		/// model null until then. Also shows the number of entries, or a message if there are none.
 		/// </summary>
 		internal void Initialize(int projectHandle, System.Collections.Generic.IEnumerable<IPSObjectStreamEntry> entries)
 		{
-			_treeTableView.Model = new ShowContentsTreeTableModel(projectHandle, entries);
+			// The tree view and the entry count must be based on the same enumeration.
+			List<IPSObjectStreamEntry> shownEntries = new List<IPSObjectStreamEntry>(entries);
+			_treeTableView.Model = new ShowContentsTreeTableModel(projectHandle, shownEntries);
+			ShowEntryCount(shownEntries.Count);
 		}
 
 		/// <summary>
@@ -52,6 +71,59 @@
 				}
 			}
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// Puts the tree view and the two labels into a panel that takes over the tree view's place in
+		/// the dialog. The tree view's bounds are only known after InitializeComponent has run.
+		/// </summary>
+		private void CreateContentsPanel()
+		{
+			SuspendLayout();
+
+			_summaryLabel = new System.Windows.Forms.Label();
+			_summaryLabel.AutoSize = true;
+			_summaryLabel.Dock = System.Windows.Forms.DockStyle.Top;
+			_summaryLabel.Padding = new System.Windows.Forms.Padding(0, 0, 0, 6);
+			_summaryLabel.Visible = false;
+
+			_emptyLabel = new System.Windows.Forms.Label();
+			_emptyLabel.BackColor = _treeTableView.BackColor;
+			_emptyLabel.ForeColor = System.Drawing.SystemColors.GrayText;
+			_emptyLabel.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
+			_emptyLabel.Dock = System.Windows.Forms.DockStyle.Fill;
+			_emptyLabel.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			_emptyLabel.Text = NoEntriesText;
+			_emptyLabel.Visible = false;
+
+			int childIndex = this.Controls.GetChildIndex(_treeTableView);
+			System.Windows.Forms.Panel panel = new System.Windows.Forms.Panel();
+			panel.Bounds = _treeTableView.Bounds;
+			panel.Anchor = _treeTableView.Anchor;
+			panel.Dock = _treeTableView.Dock;
+			panel.TabIndex = _treeTableView.TabIndex;
+
+			// Docking starts with the control added last, so the summary line has to come after the
+			// controls that fill the remaining area.
+			_treeTableView.Dock = System.Windows.Forms.DockStyle.Fill;
+			panel.Controls.Add(_treeTableView);
+			panel.Controls.Add(_emptyLabel);
+			panel.Controls.Add(_summaryLabel);
+
+			this.Controls.Add(panel);
+			this.Controls.SetChildIndex(panel, childIndex);
+			ResumeLayout(false);
+		}
+
+		private void ShowEntryCount(int count)
+		{
+			bool isEmpty = count == 0;
+			_summaryLabel.Text = count == 1
+				? SingleEntryText
+				: string.Format(CultureInfo.CurrentCulture, EntryCountFormat, count);
+			_summaryLabel.Visible = !isEmpty;
+			_treeTableView.Visible = !isEmpty;
+			_emptyLabel.Visible = isEmpty;
 		}
 
 		#region Windows Form Designer generated code
